The script that lists files to link at startup gives no say in how each file is positioned. Every listed file is linked origin to origin, although the code that creates a link already takes a positioning, so a model needing another placement cannot be set up from the script. Let a line optionally name one of the existing positionings after the path, separated by a vertical bar and in any letter case. Lines holding only a path must behave as they do now. A line whose positioning is not recognised, or which has no path, should be skipped and explained in the journal. If a path is repeated, the first usable line wins, and a conflicting positioning is journaled.

The loop in CreateServersFromFileList calls CreateServerAndHandle for every path the script yields and passes NavisworksLinkPositionType.OriginToOrigin each time. The positioning is therefore a parameter of the creation call, but the script has no means of filling it. Anyone who prepares a list of models beside the add-in gets one placement for all of them.

The cause lies one step earlier, in readInitialFilePaths. It returns a HashSet of strings, so a path is the only thing that can travel from a script line to the loop. Whatever else a line might say is treated as part of the file name. To carry a positioning, both the reading of a line and the type handed back have to change, and the loop then only passes on what it receives.

Take the assembly folder to be C:\Add, with a file m.nwd in it. The line .\m.nwd starts with a dot, so today it becomes C:\Add\m.nwd, it exists, and it is linked origin to origin. The line .\m.nwd | OriginToOrigin becomes C:\Add\m.nwd | OriginToOrigin as a whole, File.Exists says no, and the journal gets the entry that the file doesn't exist.

With the new reading, the first line gives exactly the same path and the same positioning. The second is split at the bar: the path part loses its trailing space and becomes C:\Add\m.nwd, the rest is trimmed to OriginToOrigin and matched to the enum member. A line such as .\m.nwd | Sideways finds the file but not the positioning, so it is skipped, and the journal lists the names that would have been accepted.

I choose the vertical bar because Windows does not allow it in a file name. A line that links a file today cannot contain one, so no working script changes its meaning. A comma, a semicolon or a space would all be legal inside a path and could split a line that is fine now. Only the first bar separates; anything after a second one is part of the positioning text and so ends up unrecognised.

Lines without a bar deserve care, because they are what existing scripts consist of. They are not trimmed today, and I keep it that way, so a line with leading spaces before the dot is still used as written. Trimming applies only to the end of the path part when a bar is present, since people will naturally put a space before it. Leading spaces stay significant in both forms, which keeps one rule for the start of a line.

An unrecognised positioning could fall back to origin to origin, which is the default for a bare path. I decide against that. The author of the line has asked for something specific, and a model that quietly appears in another place is harder to notice than one that is absent with a journal entry explaining it. The same goes for a bar with nothing after it: an empty name matches no member, so the line is skipped too.

For matching the name, Enum.TryParse looks like the obvious tool, but it also accepts numbers, and a number in a script would tie it to the numeric values of the members. I compare against Enum.GetNames without regard to letter case and parse the name that matched. That also gives me the list for the journal text without writing any member names by hand. This relies on NavisworksLinkPositionType being an enum, which the way OriginToOrigin is passed around strongly suggests but which the build will confirm.

The bar brings one new way to go wrong. The present loop can index currentLine[0] safely because blank lines are skipped first. A line such as | OriginToOrigin is not blank, yet its path part is empty, and indexing that would throw out of the whole reading. So the path part gets its own check before the leading dot is looked at, with a journal entry saying that the line has no file path.

Repeated lines are dropped today because the set ignores a path it already holds. With a positioning attached, two lines can name the same path and disagree. I key the result by path and let the first usable line win, which is how the set behaves for the path itself. If the later line asks for a different positioning, the journal says so and names the one that is kept; an identical repeat stays silent as it is now. A line rejected for its positioning never enters the result, so a later correct line for the same path still counts.

The comparison of paths in the reader stays an exact string comparison, as in the set. Two spellings of one file therefore both get through to the loop, and the existing comment there says that a path matching an existing server gets no new server. In that case the second positioning has no effect and the conflict entry does not appear. Bringing path equivalence into the reader would need the document passed in, which I do not think this feature justifies.

A Dictionary from path to positioning is enough to carry the result. A small class for one script line would read a little better at the loop, but it would hold only two values and would need a separate check for duplicates, while the dictionary keeps both in one place. The parsing of a single line moves into a helper of its own, since it now has three reasons to reject a line and would otherwise nest deeply inside the read loop. The name readInitialFilePaths can stay, and since the method is private, its new return type concerns only this class.

The journal entries for a plain line keep their texts and their order: the raw line, then the resolved path, then the missing file if there is none. A line with a bar gets the same first two entries, with the path shown after splitting, so a reader of the journal can see how the line was understood. The file check comes before the positioning check, so a line with both faults reports the missing file first and the positioning only after that is corrected.

A test should write a script beside the assembly and pin down a bare path linked origin to origin, a path with a named positioning in mixed letter case, and an unknown, numeric or empty positioning that is skipped. It should also cover a line with only a bar and a name, which must not stop the lines after it, and a path listed twice with different positionings, where the first is kept. At least one case should use a member other than OriginToOrigin, because otherwise a loop that ignores the script's choice would still pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-Document registry of NavisworksServer objects and keeps it in step with the
  * DirectContext3D service's active server ids. Servers come either from a file path
- * (CreateServerAndHandle, also used for each path listed in a script beside the add-in assembly)
+ * (CreateServerAndHandle, also used for each path listed in a script beside the add-in assembly,
+ * where a line may name the positioning of its file after a '|')
  * or from handle elements already in the document (CreateServerFromHandle). Both paths reject a
  * path that FindServer already matches by path equivalence. In this file only AddActiveServer
  * appends to a registry list, after registering the server with the service; RemoveActiveServer
@@ -31,6 +32,12 @@
     private static Dictionary<Document, List<NavisworksServer>> s_servers =
       new Dictionary<Document, List<NavisworksServer>>();
 
+    /// <summary>
+    /// Separates the path on a script line from the optional positioning name. Windows does not
+    /// allow it in a file name, so a plain path never contains it.
+    /// </summary>
+    private const char ScriptFieldSeparator = '|';
+
     // Method to hand out server lists per Document.
     public static List<NavisworksServer> GetListOfServers(Document document)
     {
@@ -243,18 +250,15 @@
 
     public static void CreateServersFromFileList(Document document, string serverListScript)
     {
-      // The set drops repeated lines naming the same path; paths that do not exist are already
-      // excluded.
+      // Maps each path to its positioning. Repeated lines naming the same path, paths that do not
+      // exist and lines with an unknown positioning are already excluded.
       var initialNavisFiles = readInitialFilePaths(serverListScript);
       if (initialNavisFiles.Count == 0) return;
 
-      // Each listed file is linked origin to origin; a path that matches an existing server gets
-      // no new server.
+      // Each listed file is linked with the positioning its line asks for, origin to origin when
+      // it names none; a path that matches an existing server gets no new server.
       foreach (var initialNavisFile in initialNavisFiles)
-      {
-        var navisworksServer = CreateServerAndHandle(document, initialNavisFile,
-          NavisworksLinkPositionType.OriginToOrigin);
-      }
+        CreateServerAndHandle(document, initialNavisFile.Key, initialNavisFile.Value);
     }
 
     public static void AdjustInstanceCount(Document doc,
@@ -348,9 +352,10 @@
       ReassignInstances(listOfServers, handleInstances);
     }
 
-    private static HashSet<string> readInitialFilePaths(string serverListScript)
-    {
-      var filesSeen = new HashSet<string>();
+    private static Dictionary<string, NavisworksLinkPositionType> readInitialFilePaths(
+      string serverListScript)
+    {
+      var filesSeen = new Dictionary<string, NavisworksLinkPositionType>();
 
       // The script is looked up in the folder of the assembly containing
       // CoordinationModelDBApplication; a missing script yields an empty set without a journal
@@ -366,26 +371,22 @@
           string currentLine;
           while ((currentLine = sr.ReadLine()) != null)
           {
-            // Blank and whitespace-only lines are skipped, which also makes currentLine[0] below
-            // safe to index.
+            // Blank and whitespace-only lines are skipped without a journal entry.
             if (!string.IsNullOrWhiteSpace(currentLine))
             {
               CoordinationModelDBApplication.WriteJournalComment(
                 "CoordinationModel script: line: " + currentLine);
-              // A leading '.' is replaced by the assembly folder. For example, with dllPath C:\Add
-              // and line .\m.nwd the result is C:\Add\m.nwd. Lines are not trimmed, so a line with
-              // leading spaces before the dot is used as written.
-              var navisFilePath = currentLine[0] == '.'
-                ? dllPath + currentLine.Substring(1)
-                : currentLine;
-              CoordinationModelDBApplication.WriteJournalComment(
-                "CoordinationModel script: navisFilePath: " + navisFilePath);
-
-              if (File.Exists(navisFilePath))
-                filesSeen.Add(navisFilePath);
-              else
+              if (!tryParseScriptLine(currentLine, dllPath, out var navisFilePath,
+                    out var positioning))
+                continue;
+
+              // The first usable line for a path wins; only a conflicting repeat is journaled.
+              if (!filesSeen.TryGetValue(navisFilePath, out var earlierPositioning))
+                filesSeen.Add(navisFilePath, positioning);
+              else if (earlierPositioning != positioning)
                 CoordinationModelDBApplication.WriteJournalComment(
-                  "CoordinationModel script: File doesn't exist");
+                  "CoordinationModel script: File is already listed, keeping positioning: " +
+                  earlierPositioning);
             }
           }
 
@@ -394,5 +395,63 @@
 
       return filesSeen;
     }
+
+    /// <summary>
+    /// Splits a script line into an existing file path and its positioning. Returns false, after
+    /// a journal entry with the reason, when the line can not be used.
+    /// </summary>
+    private static bool tryParseScriptLine(
+      string line,
+      string dllPath,
+      out string navisFilePath,
+      out NavisworksLinkPositionType positioning)
+    {
+      navisFilePath = null;
+      positioning = NavisworksLinkPositionType.OriginToOrigin;
+
+      // Without a separator the whole line is the path, used as written. With one, spaces between
+      // the path and the separator are dropped.
+      var separatorIndex = line.IndexOf(ScriptFieldSeparator);
+      var pathText = separatorIndex < 0 ? line : line.Substring(0, separatorIndex).TrimEnd();
+      if (pathText.Length == 0)
+      {
+        CoordinationModelDBApplication.WriteJournalComment(
+          "CoordinationModel script: Line has no file path");
+        return false;
+      }
+
+      // A leading '.' is replaced by the assembly folder. For example, with dllPath C:\Add and
+      // path .\m.nwd the result is C:\Add\m.nwd. Leading spaces are not trimmed, so a path with
+      // spaces before the dot is used as written.
+      navisFilePath = pathText[0] == '.' ? dllPath + pathText.Substring(1) : pathText;
+      CoordinationModelDBApplication.WriteJournalComment(
+        "CoordinationModel script: navisFilePath: " + navisFilePath);
+
+      if (!File.Exists(navisFilePath))
+      {
+        CoordinationModelDBApplication.WriteJournalComment(
+          "CoordinationModel script: File doesn't exist");
+        return false;
+      }
+
+      if (separatorIndex < 0) return true;
+
+      // Only names are accepted, in any letter case; Enum.TryParse would also take numbers.
+      var positioningText = line.Substring(separatorIndex + 1).Trim();
+      var knownNames = Enum.GetNames(typeof(NavisworksLinkPositionType));
+      var positioningName = knownNames.FirstOrDefault(name =>
+        string.Equals(name, positioningText, StringComparison.OrdinalIgnoreCase));
+      if (positioningName == null)
+      {
+        CoordinationModelDBApplication.WriteJournalComment(
+          "CoordinationModel script: Unknown positioning, expected one of: " +
+          string.Join(", ", knownNames));
+        return false;
+      }
+
+      positioning = (NavisworksLinkPositionType)Enum.Parse(
+        typeof(NavisworksLinkPositionType), positioningName);
+      return true;
+    }
   }
 }
